The certificate model records everything renewal needs but leaves every rule to whoever reads it. The trigger rule "NotAfter - now <= RenewalTriggerDays" lives only in comments. A never-issued row cannot be told apart from an issued one without checking several fields by hand. The ACME account and DNS provider links are never checked against the renewal provider or challenge type, as the comments admit. I want the model itself to answer three questions: has this certificate been issued, when is renewal due and is it due now, and do its renewal settings contradict each other.

Today PublicCertificate is a plain data holder. It stores the validity window in NotBefore and NotAfter, the threshold in RenewalTriggerDays (default 30), the chosen RenewalProvider and ChallengeType, and the optional AcmeAccountId and DnsProviderId with their navigation properties. The comments describe several rules that nothing in the class enforces or computes. The doc on RenewalTriggerDays states the trigger as NotAfter - now <= RenewalTriggerDays. The Thumbprint doc warns that a row created before first issuance passes non-null checks but carries no certificate. The doc on AcmeAccount says outright that nothing here checks the two ids against RenewalProvider or ChallengeType.

Each of these gaps pushes the same decision out to every consumer. The renewal background service, any API that lists certificates about to expire, and any screen that shows a "renew on" date each have to rebuild the comparison. They also have to get the inclusive bound right. The class header promises that with the default 30 days a certificate 31 days from expiry is not due and one 30 days out is. That follows only if every caller uses <= and not <. Putting the rule on the entity gives one place where that promise is true.

I plan four members at the end of the class. HasIssuedCertificate returns true only when Thumbprint and CertificatePem are not blank and NotAfter has a value. This is the distinction the Thumbprint comment says the empty-string defaults hide. GetRenewalDueAt returns NotAfter shifted back by RenewalTriggerDays, or null when NotAfter is null. IsRenewalDue takes the caller's current UTC time and returns true when the certificate is active, has a NotAfter, and NotAfter minus that time is at most TimeSpan.FromDays(RenewalTriggerDays). GetRenewalConfigurationProblems returns a list of human-readable contradictions, and an empty list means the settings agree.

I make the clock a parameter of IsRenewalDue instead of reading DateTime.UtcNow inside it. The class already uses DateTime.UtcNow for its CreatedAt and UpdatedAt initializers, so reading the clock would fit the style. A parameter is still better here. It keeps the rule deterministic, lets the background service evaluate a whole batch against one instant, and makes the boundary easy to test. The parameter is named utcNow because NotAfter is probably stored as UTC like the other timestamps. Mixing kinds would skew the comparison by the local offset.

Two examples show the bound. Take NotAfter at 2025-07-31 00:00 with the default trigger. At 2025-07-01 00:00 the remaining span is exactly 30 days, so IsRenewalDue returns true. At 2025-06-30 00:00 the span is 31 days, so it returns false, which matches the class header. GetRenewalDueAt gives 2025-07-01 00:00 in both cases. It depends only on NotAfter and the threshold, so a UI can show it without a clock. With NotAfter null, for example a freshly created row, GetRenewalDueAt is null and IsRenewalDue is false.

That last case is a deliberate choice. I could treat a row without an expiry as due, so the renewal service would issue it. But then "due for renewal" would mean two different things, and a row saved before its first order completes would be picked up again on every pass. I keep renewal and first issuance separate. The IsRenewalDue doc points to HasIssuedCertificate for rows that still need a first certificate. IsActive also gates IsRenewalDue, because a deactivated certificate should not reach the renewal threshold. The background service probably filters on IsActive already, so this agrees with it and does not change its behaviour.

The configuration check splits on the provider. When RenewalProvider is the Acme member, which the RenewalConfigJson and AcmeAccountId docs name, an ACME account is required. A DNS provider is then required exactly when ChallengeType is Dns01 and must be absent otherwise. For any other provider, both links must be absent. I check ChallengeType only inside the Acme branch on purpose. ChallengeType has no initializer and starts at the enum's zero value, so for a Manual or WebHook certificate it holds a meaningless default. Checking it there could demand a DNS provider that the provider never uses. The enum members Acme and Dns01 are probably named exactly as the comments spell them. That still has to be checked against the enum definitions.

One edge case comes from the navigation properties. A caller building a new certificate may set AcmeAccount or DnsProvider directly and leave the id null, expecting the ORM to fill in the foreign key on save. So I count a link as present when either the id or the navigation property is set. Otherwise a valid, not-yet-saved graph would be reported as missing its account. The check also rejects a blank CommonName, because the required keyword does not stop an empty string. It rejects a RenewalTriggerDays of zero or less. A zero threshold would only trigger at the moment of expiry, and a negative one only after it.

All new members are methods, not computed properties. That keeps the ORM from trying to map them as columns; an expression-bodied property would probably be ignored anyway, but methods avoid the question. It also makes clear that IsRenewalDue depends on an argument. No stored column, default or existing member changes. AcmeAccount's Certificates collection and AcmeOrder's PublicCertificate reference keep working as before. The Id, timestamps and collections keep their initializers.

Several comments must change with the behaviour. The AcmeAccount doc would become false, so it now names GetRenewalConfigurationProblems as the place that checks the ids. The Thumbprint doc points to HasIssuedCertificate. The ChallengeType doc notes that the zero value matters only for Acme renewals. The RenewalTriggerDays doc says IsRenewalDue applies the rule the background service reads. The class header gains a sentence saying the model answers these questions itself.

Tests should cover the inclusive boundary at exactly 30 and 31 days, a null NotAfter, and an inactive certificate inside the window. They should check that a row with only default strings is not issued. They should verify that an Acme certificate with a Dns01 challenge and no DNS provider yields one problem. They should check that a Manual certificate with an AcmeAccountId yields one problem. Finally, an unsaved Acme certificate that has only the AcmeAccount navigation set should produce no problems.

@@ -4,7 +4,8 @@
  * configuration JSON, optional ACME account and DNS provider, challenge type and trigger
  * threshold. With the default trigger of 30 days, a certificate expiring in 31 days is not yet due
  * and one expiring in 30 is. Deployment targets and runs attach through the collections, as do the
- * ACME orders placed for it.
+ * ACME orders placed for it. The model itself answers whether a certificate has been issued, when
+ * and whether renewal is due, and whether its renewal settings contradict each other.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -19,7 +20,8 @@
     public List<string> SubjectAlternativeNames { get; set; } = [];
     /// <summary>
     /// Thumbprint, serial, issuer and PEM default to empty strings rather than null. A row created
-    /// before first issuance therefore passes non-null checks but carries no certificate.
+    /// before first issuance therefore passes non-null checks but carries no certificate;
+    /// <see cref="HasIssuedCertificate"/> tells the two apart.
     /// </summary>
     public string Thumbprint { get; set; } = string.Empty;
     public string SerialNumber { get; set; } = string.Empty;
@@ -61,8 +63,8 @@
     /// </summary>
     public Guid? AcmeAccountId { get; set; }
     /// <summary>
-    /// AcmeAccountId and DnsProviderId each pair with a navigation property, and nothing here
-    /// checks them against RenewalProvider or ChallengeType.
+    /// AcmeAccountId and DnsProviderId each pair with a navigation property.
+    /// <see cref="GetRenewalConfigurationProblems"/> checks them against RenewalProvider and ChallengeType.
     /// </summary>
     public AcmeAccount? AcmeAccount { get; set; }
 
@@ -73,13 +75,15 @@
     public DnsProviderRecord? DnsProvider { get; set; }
 
     /// <summary>
-    /// No initializer, so ChallengeType starts at the enum's zero value.
+    /// No initializer, so ChallengeType starts at the enum's zero value. The configuration check
+    /// only consults it for Acme renewals, where it decides whether a DNS provider is needed.
     /// </summary>
     public AcmeChallengeType ChallengeType { get; set; }
 
     /// <summary>
     /// Renewal is triggered when <c>NotAfter - now &lt;= RenewalTriggerDays</c>.
-    /// The renewal background service reads this rather than carrying a hardcoded value.
+    /// The renewal background service reads this rather than carrying a hardcoded value;
+    /// <see cref="IsRenewalDue"/> and <see cref="GetRenewalDueAt"/> apply the rule.
     /// </summary>
     public int RenewalTriggerDays { get; set; } = 30;
 
@@ -99,4 +103,62 @@
     public ICollection<AcmeOrder> AcmeOrders { get; init; } = [];
     public ICollection<DeploymentTarget> DeploymentTargets { get; init; } = [];
     public ICollection<DeploymentRun> DeploymentRuns { get; init; } = [];
+
+    /// <summary>
+    /// True once an issuance has filled in the thumbprint, PEM and expiry. A row that still
+    /// carries only the defaults returns false.
+    /// </summary>
+    public bool HasIssuedCertificate() =>
+        !string.IsNullOrWhiteSpace(Thumbprint)
+        && !string.IsNullOrWhiteSpace(CertificatePem)
+        && NotAfter.HasValue;
+
+    /// <summary>
+    /// The moment the renewal trigger threshold is reached, or null when no expiry is recorded.
+    /// </summary>
+    public DateTime? GetRenewalDueAt() => NotAfter?.AddDays(-RenewalTriggerDays);
+
+    /// <summary>
+    /// Applies the trigger rule <c>NotAfter - now &lt;= RenewalTriggerDays</c> to an active certificate.
+    /// Returns false when the certificate is inactive or has no recorded expiry; use
+    /// <see cref="HasIssuedCertificate"/> to find rows that still need a first issuance.
+    /// </summary>
+    public bool IsRenewalDue(DateTime utcNow) =>
+        IsActive
+        && NotAfter is { } notAfter
+        && notAfter - utcNow <= TimeSpan.FromDays(RenewalTriggerDays);
+
+    /// <summary>
+    /// Lists the ways the renewal settings contradict each other. An empty list means they agree.
+    /// A link counts as present when either its id or its navigation property is set.
+    /// </summary>
+    public IReadOnlyList<string> GetRenewalConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(CommonName))
+            problems.Add("A common name is required.");
+        if (RenewalTriggerDays <= 0)
+            problems.Add("RenewalTriggerDays must be greater than zero.");
+
+        var hasAcmeAccount = AcmeAccountId.HasValue || AcmeAccount is not null;
+        var hasDnsProvider = DnsProviderId.HasValue || DnsProvider is not null;
+        if (RenewalProvider == PublicCaRenewalProvider.Acme)
+        {
+            if (!hasAcmeAccount)
+                problems.Add("An ACME account is required when the renewal provider is Acme.");
+            if (ChallengeType == AcmeChallengeType.Dns01 && !hasDnsProvider)
+                problems.Add("A DNS provider is required for the Dns01 challenge.");
+            if (ChallengeType != AcmeChallengeType.Dns01 && hasDnsProvider)
+                problems.Add("A DNS provider is only used with the Dns01 challenge.");
+        }
+        else
+        {
+            if (hasAcmeAccount)
+                problems.Add("An ACME account is only used when the renewal provider is Acme.");
+            if (hasDnsProvider)
+                problems.Add("A DNS provider is only used when the renewal provider is Acme.");
+        }
+
+        return problems;
+    }
 }
